On the logo update menu, an error while the start logo or boot logo dialog opens or runs goes straight out of the tap handler, and so does an error from the control center opened through the title bar. The operator gets no word from this screen about which step failed and may lose the menu altogether. Such a failure should instead be reported in a message that says which of the three failed and what the error was. The menu should then stay usable, with no exception leaving these taps. Taps that succeed must behave as they do today.

The menu has three taps that hand control to other code. liUpdateStartLogo_Tapped creates an UpdateStartLogoForm and shows it modally, liUpdateBootLogo_Tapped does the same with UpdateBootLogoForm, and titleBar_Tapped invokes the static OnCallControlCenter callback with this form. None of the three has any handling for an exception. The using blocks do dispose a dialog when something throws, but they let the exception carry on upwards, and the title bar handler only checks that the callback is assigned.

That matters here because these dialogs probably read image files and write a logo somewhere, which is work that can fail for ordinary reasons such as a missing file, a bad picture or too little memory. What happens to an exception that leaves a tap handler depends on the platform and on whatever global handling the program has. It may end the application, or it may unwind through the modal loop that shows this menu. MoreFuncForm creates this form in a using block, so an exception arriving there would probably close the menu as well. In none of these cases does this screen say which action went wrong.

I want the failure caught at the tap, since that is the last point that still knows what the operator asked for. Each handler gets its own try and catch and passes a sentence of its own to a small shared method, ReportFailure, which builds the text and shows the message box. Catching further up, around the code that shows this menu, would be less code, but by then the menu is already being torn down and the message could not say which item was tapped.

The try goes outside the using block rather than inside it. When ShowDialog throws, the dialog is disposed first and only then does the catch run, so the message does not appear while a half-broken dialog is still alive. It also covers the constructor: if new UpdateStartLogoForm() throws, there is no dialog to dispose, and a try placed inside the using block would miss that case completely. The existing comment about ShowDialog and disposal stays true with this arrangement.

I catch Exception rather than a list of types. What the dialogs and the callback can throw is decided elsewhere, and image loading in particular can surface as several unrelated types, including an out-of-memory error for a picture that cannot be decoded. The aim is to return to a working menu whatever the cause. The price is that a programming error in a dialog is also turned into a message, so the text has to carry enough to diagnose it and must not just say that something failed.

For that reason the message has two lines: the sentence for the step, then the exception's type name and its message. The type name is worth having because a message can be empty or very general. Suppose the UpdateBootLogoForm constructor throws a FileNotFoundException with the message "Logo missing". Under the present lines that exception leaves liUpdateBootLogo_Tapped and nothing here reports it. Under the new lines the box reads "The boot logo update could not be completed." followed by "FileNotFoundException: Logo missing", and once it is dismissed the handler returns normally.

The title bar works the same way. If the callback throws an InvalidOperationException with the message "Busy", today it leaves titleBar_Tapped; afterwards the operator sees "The control center stopped because of an error." and then "InvalidOperationException: Busy". The wording avoids claiming that the control center never opened, because the callback could fail partway through. When the callback is unassigned, the tap still does nothing. The sentences for the two logo dialogs likewise say that the update could not be completed, which holds whether the failure comes on opening or later.

The sentences are plain English literals. I could ask StringsManager for new keys, but those entries would have to be added to the resources first, and an error path that depends on a key that may not exist is a poor bargain. The caption does come from StringsManager, with the key Maintenance_UpdateLogoType, which is probably the title this screen already uses. I write System.Windows.Forms.MessageBox in full because the project probably has window classes of its own, and I want no doubt about which one is meant. I also use the overload that takes a default button, as it is the one most widely available across the framework's variants.

A test would need stand-ins for the dialogs, so checking by hand is more realistic. It should pin down that a throw from the constructor, from ShowDialog and from the callback each give their own sentence, that the menu is still open and responsive afterwards, and that a second tap tries again with a fresh dialog. It should also confirm that a dialog closed normally shows no message. ReportFailure leaves this form's DialogResult alone, so reporting an error does not close the menu. The comment at the top of the file describes what the taps do, so it should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless menu form whose two list items each open a logo-update dialog modally. A back
  * button in the menu bar closes this form with Cancel, and tapping the title bar hands the form to
- * a shared control-center callback.
+ * a shared control-center callback. If a dialog or the callback throws, the error is reported in a
+ * message box and this form stays open.
  */
 using System;
 using System.Drawing;
@@ -42,17 +43,31 @@
         {
             // ShowDialog does not dispose a form when it closes, so the using block disposes the
             // dialog once it returns.
-            using (var f = new UpdateStartLogoForm())
+            try
             {
-                f.ShowDialog();
+                using (var f = new UpdateStartLogoForm())
+                {
+                    f.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The start logo update could not be completed.", ex);
             }
         }
 
         private void liUpdateBootLogo_Tapped(object sender, EventArgs e)
         {
-            using (var f = new UpdateBootLogoForm())
+            try
             {
-                f.ShowDialog();
+                using (var f = new UpdateBootLogoForm())
+                {
+                    f.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The boot logo update could not be completed.", ex);
             }
         }
 
@@ -66,7 +81,16 @@
         {
             // The static callback may be unassigned, so it is called only when set.
             if (ucTitleBar.OnCallControlCenter != null)
-                ucTitleBar.OnCallControlCenter(this);
+            {
+                try
+                {
+                    ucTitleBar.OnCallControlCenter(this);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("The control center stopped because of an error.", ex);
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -75,5 +99,14 @@
                                         this.ClientRectangle, Color.Black);
             ArcForm.Entity.DrawAllBmp();
         }
+
+        // The exception type is shown as well, because the exception message alone may be empty.
+        private void ReportFailure(string message, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                message + "\r\n" + ex.GetType().Name + ": " + ex.Message,
+                StringsManager.GetString("Maintenance_UpdateLogoType"),
+                MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
     }
 }
